Some error cases in the CompleteAuth tests do not prove the cause their comments claim. The run with a signature that is not Base64 passes no nonce store. It cannot show that such a run leaves an issued nonce unused, even though the comment says it fails before the store is involved. The untrusted-root run does not check that the signature was still accepted. Nothing checks the constructor's claim that the signature must cover the decoded nonce bytes rather than their text. Each case should fail only for the reason it names.

The constructor signs the raw `nonce` bytes with the user's key and passes the URL-safe text `nonceArg` to the program. For the fixed bytes, `nonceArg` is "AQID----____BAUGBwgJCg": 22 characters standing for 16 bytes. The tests then check outputs and exit codes. Several of those checks are weaker than the comments around them.

The clearest case is the last line of `NonceStoreAcceptsEachNonceOnce`. Its comment says the invalid signature "not*a*signature" makes the run fail before any nonce store is involved. The run passes no `-ns` at all, so the store never takes part. Suppose the program looked up and deleted the nonce file first and only then parsed the signature. It would still return `BadSignature` and the test would pass. The ordering the comment promises is never exercised. Order matters here: a garbled request should not use up a nonce the client could still redeem with a proper signature.

I will keep that run exactly as it is. Dropping it would lose a check. Next to it I will add a run that first writes a fresh empty file `ns/` + `nonceArg` (the earlier successful run deleted the last one). The new run passes `-ns ns` with the same bad signature, asserts `BadSignature`, and asserts the file still exists. For that input the old code asserts only the exit code. The new code also asserts `File.Exists` is true afterwards, which only holds if the signature fails before the store is touched.

`UntrustedRootAndWrongSignatureAreErrors` is lopsided. The "AAAA" run has a comment and a `DoesNotContain("reach a trusted root", ...)` to show it fails only on the signature. The first run, with `-tc` and no `-tr`, asserts only that the trust-root message appears. It does not show that the signature over the right nonce was accepted. If the program broke URL-safe decoding, this run would still pass. I will keep its output in a variable, keep the `Contains`, and add `DoesNotContain("signature over the nonce does not match", ...)` with a short comment. This mirrors the existing pattern and adds no new idea.

The constructor comment says the signature covers the raw nonce bytes, not their text form. No test pins that down. A program that verified against the ASCII text of the nonce argument would fail the good-signature test, which covers one direction. Nothing covers the other: a program that accepts a signature over the text. To sign anything other than the raw bytes, the test needs the user's key after the constructor. So I will keep the key from `user.GetRSAPrivateKey()` in a readonly `RSA` field and build `signature` from it, so that value does not change. The new case signs `Encoding.ASCII.GetBytes(this.nonceArg)`, which is 22 bytes rather than the 16 decoded ones. It passes `-tr ca.cer` and expects the mismatch message without the trust-root message, the same form as the "AAAA" case. That needs `using System.Text;`, which I place after the X509 import to keep the usings in order. I prefer a field over calling `MakeCertificates` again in the test. A second call would probably issue a certificate that `user.cer` does not hold.

I considered making the existing "AAAA" run carry this meaning, but it tests a different thing. There the signed bytes are right and the nonce is wrong. In the new case the nonce is right and the program must refuse a signature over the wrong representation of it. Both are worth keeping apart.

Edge cases: the re-created nonce file uses the same `ns/` + `nonceArg` path the test already relies on. Since `nonceArg` contains '-' and '_' but no '/', it stays a plain file name. The text-form run passes no `-ns`, so it does not touch the store. I am assuming, as the existing runs with `-tr` do, that the program reports the signature mismatch on its own line, separate from chain errors.

The header comment says only that each test checks output or exit code. I will extend it to say that each error case also checks that the other errors are absent or that the nonce file is left in place. No names other files might rely on change: the class and test names stay, and `signature` still holds the same Base64 value.

@@ -2,13 +2,15 @@
  * Exercises the CompleteAuth command end to end. The constructor issues a user certificate under a
  * new CA, writes it to user.cer, and signs the fixed nonce bytes with the user's key. Each test
  * then passes the URL-safe nonce text, the certificate file and that Base64 signature to the
- * program, and checks its output or exit code. Each test instance builds its own ProgramRun, so
- * each test gets a fresh folder.
+ * program, and checks its output or exit code. Each error case also checks that the other errors
+ * are absent, or that an issued nonce file is left in place, so it fails only for the reason it
+ * names. Each test instance builds its own ProgramRun, so each test gets a fresh folder.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Lacuna.PkiExpress;
 using Xunit;
 
@@ -21,16 +23,18 @@
 		private readonly byte[] nonce = { 1, 2, 3, 0xfb, 0xef, 0xbe, 0xff, 0xff, 0xff, 4, 5, 6, 7, 8, 9, 10 };
 		private readonly string nonceArg;
 		private readonly string signature;
+		private readonly RSA userKey;
 
 		public CompleteAuthTests() {
 			var users = this.p.MakeCertificates();
 			var user = users[0];
 			File.WriteAllBytes(this.p.Path("user.cer"), user.RawData);
+			this.userKey = user.GetRSAPrivateKey();
 			// Maps standard Base64 to the URL-safe alphabet and strips the '=' padding, so the
 			// program must undo both steps to recover the signed bytes.
 			this.nonceArg = Convert.ToBase64String(this.nonce).Replace('+', '-').Replace('/', '_').TrimEnd('=');
 			// The signature covers the raw nonce bytes, not their text form.
-			this.signature = Convert.ToBase64String(user.GetRSAPrivateKey().SignData(this.nonce, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+			this.signature = Convert.ToBase64String(this.userKey.SignData(this.nonce, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 		}
 
 		[Fact]
@@ -43,12 +47,22 @@
 
 		[Fact]
 		public void UntrustedRootAndWrongSignatureAreErrors() {
-			Assert.Contains("does not reach a trusted root", this.p.Run("CompleteAuth", this.nonceArg, "user.cer", this.signature, "-tc").Out);
+			// This run names no trusted root, so the chain check fails while the signature over
+			// the right nonce still matches. Only the trust-root message may appear.
+			var untrusted = this.p.Run("CompleteAuth", this.nonceArg, "user.cer", this.signature, "-tc").Out;
+			Assert.Contains("does not reach a trusted root", untrusted);
+			Assert.DoesNotContain("signature over the nonce does not match", untrusted);
 			// "AAAA" is a different nonce from the one signed, so the signature check fails while
 			// the chain check passes. That is why the trust-root message must be absent.
 			var other = this.p.Run("CompleteAuth", "AAAA", "user.cer", this.signature, "-tr", "ca.cer").Out;
 			Assert.Contains("signature over the nonce does not match", other);
 			Assert.DoesNotContain("reach a trusted root", other);
+			// A signature over the nonce's text rather than its decoded bytes must be refused too,
+			// while the chain check still passes.
+			var textSignature = Convert.ToBase64String(this.userKey.SignData(Encoding.ASCII.GetBytes(this.nonceArg), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+			var text = this.p.Run("CompleteAuth", this.nonceArg, "user.cer", textSignature, "-tr", "ca.cer").Out;
+			Assert.Contains("signature over the nonce does not match", text);
+			Assert.DoesNotContain("reach a trusted root", text);
 		}
 
 		[Fact]
@@ -64,6 +78,11 @@
 			// The signature argument is not valid Base64, so this run fails before any nonce store
 			// is involved.
 			Assert.Equal((int)ReturnCodes.BadSignature, this.p.Run("CompleteAuth", this.nonceArg, "user.cer", "not*a*signature").Code);
+			// With a store given and the nonce issued again, the same bad signature must leave the
+			// nonce file in place, ready for a proper attempt.
+			File.WriteAllText(this.p.Path("ns/" + this.nonceArg), "");
+			Assert.Equal((int)ReturnCodes.BadSignature, this.p.Run("CompleteAuth", this.nonceArg, "user.cer", "not*a*signature", "-ns", "ns").Code);
+			Assert.True(File.Exists(this.p.Path("ns/" + this.nonceArg)));
 		}
 	}
 }
